A stock record sent to f_str_agregarInventario always ends in an insert or an update, whichever the item and warehouse pair calls for. A sender loading opening stock cannot keep existing figures from being overwritten, and one sending corrections cannot avoid creating a stock row by mistake. Let the record carry an optional modo_registro key. With insertar, a pair that already has stock is refused with an exist reply; with actualizar, a pair without stock is refused with a noexist reply. Any other non-empty value gets an error reply. Records without the key, or with it empty, keep today's behaviour.

The method resolves the item and warehouse codes to ids, looks for a cat_catalogo_bodega row with that pair, and lets the result of that lookup decide everything. If a row comes back, the object is reloaded from it and the call ends in an update; if none does, the fresh object built at the start is the one that gets filled. The sender has no say in this, and nothing in the record can express which of the two outcomes was expected.

That is convenient for a plain synchronisation, but it is risky for the two narrower jobs the same entry point serves. An opening load that is sent twice silently writes over figures that may have moved since the first time. A correction with a valid but wrong warehouse code creates a stock row that nobody wanted. In both cases the fact needed to refuse the record, whether the pair has a row, is already known right after the lookup, so the need is only for a way to state the expectation and a check at that point.

I want the expectation to travel in the record itself, under modo_registro. A new parameter on f_str_agregarInventario would be the other obvious route, but the class implements IBodega, so the interface and its callers would have to move as well. The constructor is a poor home too: the factory builds a Bodega from the user id, eid and uid, while the mode is a property of one record, not of whoever sends it. An optional key leaves the signatures alone and lets one sender mix modes between records.

The value is read like the two codes: key matched without regard to case, missing or null turned into an empty string. I also lower-case the value, so Insertar and insertar mean the same. An empty mode means no restriction. Anything else that is neither insertar nor actualizar is refused before ConsultaBD is even created, because a misspelt mode that fell back to the old behaviour would do exactly what the sender tried to prevent. The consequence is that a record with both a bad mode and an unknown item code hears about the mode first.

Take a record with id_catalogo TOR-01, id_bodega B1 and modo_registro insertar, where the pair already has a row with id 40. Under the present lines the lookup returns one row, the object is reloaded with id 40, and the call goes on towards an update. Under the new lines the same lookup leads to the reply "exist|Ya existe inventario del código TOR-01 en la bodega B1", and the reload is never reached. The ref argument then still holds the fresh row, as it does for the existing early replies.

Now take the same codes with actualizar and no row for the pair. Today the object stays the fresh one and the record goes on to become a new row. With the check, the reply is "noexist|No existe inventario del código TOR-01 en la bodega B1". I reuse the noexist prefix because it already stands for something the record refers to that is missing, and the text separates this case from an unknown item or warehouse. The exist and error prefixes are new in this method, so whoever splits these replies at the bar probably needs a check that unfamiliar prefixes are treated as failures.

The key must also be kept away from MapeoJson. The clone loses id_catalogo and id_bodega before the mapping because the remaining keys are taken as stock columns, and modo_registro is not one. JObject.Remove with a name is case-sensitive, whereas the mode is read without regard to case, so removing it by its exact name would let MODO_REGISTRO through to the mapping. I therefore find the value in the clone with the same comparison and remove the property that holds it. The removal of the two code keys stays as it is; that is a separate question.

One limit remains: the lookup and the later write are separate steps, so two senders using insertar for the same pair at the same moment could both pass the check. Closing that would take a constraint or a transaction in the database layer, which is a larger matter than this option. The mode guards against mistakes in what is sent, not against concurrent writers.

Tests should pin down both refusals and their permitted counterparts: insertar on a pair without stock, actualizar on one with stock. They should also cover a record with no mode and one with an empty mode, each against a pair with and without a row, to hold the old outcome. An unknown value should give the error reply with nothing written, and a key spelled MODO_REGISTRO should be honoured, stay out of the mapping, and still be present in the caller's JObject afterwards, since only the clone is altered.

@@ -2,7 +2,8 @@
  * Adds or updates the stock row of one item in one warehouse from a JSON record. The record's
  * id_catalogo and id_bodega hold codes, not ids. ConsultaBD turns those codes into ids, and
  * cat_catalogo_bodega is looked up for that pair. The remaining keys are then copied onto the row
- * by MapeoJson before it is inserted or updated.
+ * by MapeoJson before it is inserted or updated. An optional modo_registro key limits the record
+ * to one of the two: insertar refuses a pair that has stock, actualizar refuses one that has none.
  */
 using System;
 using System.Data;
@@ -13,10 +14,19 @@
 {
     /// <summary>
     /// Stock per warehouse. The item and the warehouse are found by their codes; the stock row of
-    /// the pair is updated when there is one, otherwise made.
+    /// the pair is updated when there is one, otherwise made, unless the record allows only one of
+    /// the two.
     /// </summary>
     internal class Bodega : IBodega
     {
+        /// <summary>
+        /// Optional key of the record and the two values it takes. Without the key, or with it
+        /// empty, the record may end in an insert or in an update.
+        /// </summary>
+        private const string c_str_claveModo = "modo_registro";
+        private const string c_str_modoInsertar = "insertar";
+        private const string c_str_modoActualizar = "actualizar";
+
         /// <summary>
         /// The user id is given to every cat_catalogo_bodega built here. eid and uid go to the
         /// insert, and eid also to the lookup of existing stock.
@@ -32,11 +42,23 @@
             m_str_uid = p_str_uid;
         }
 
+        /// <summary>
+        /// Writes one stock record. A record that cannot be written gets a reply that starts with
+        /// noexist (unknown code, or no stock to update), exist (stock already there) or error
+        /// (unknown mode), or the message of the mapping.
+        /// </summary>
         public string f_str_agregarInventario(JObject p_job_inventario, ref cat_catalogo_bodega p_obj_inventario)
         {
-            // The ref argument gets a fresh row first, so it holds an object even when a noexist
-            // reply returns early.
+            // The ref argument gets a fresh row first, so it holds an object even when one of the
+            // replies below returns early.
             p_obj_inventario = new cat_catalogo_bodega(m_int_idUsuario);
+
+            // A misspelt mode is refused; taking it as no mode could write what the sender meant
+            // to prevent.
+            string t_str_modo = (p_job_inventario.GetValue(c_str_claveModo, StringComparison.OrdinalIgnoreCase)?.ToString() ?? "").ToLowerInvariant();
+            if (t_str_modo != "" && t_str_modo != c_str_modoInsertar && t_str_modo != c_str_modoActualizar)
+                return "error|Modo de registro no válido: " + t_str_modo;
+
             ConsultaBD t_obj_consulta = new ConsultaBD();
 
             string t_str_catalogo = p_job_inventario.GetValue("id_catalogo", StringComparison.OrdinalIgnoreCase)?.ToString() ?? "";
@@ -50,18 +72,31 @@
             if (t_int_idBodega == 0)
                 return "noexist|No existe la bodega " + t_str_bodega;
 
-            // Only the id column is read. When the pair already has a row, the first one reloads
-            // the object, so the mapping below writes over it and the call ends in an update.
+            // Only the id column is read.
             DataTable t_dtt_existente = t_obj_consulta.f_dtt_datosXtabla("cat_catalogo_bodega",
                 "id_catalogo = " + t_int_idCatalogo + " and id_bodega = " + t_int_idBodega, "id", m_str_eid);
-            if (t_dtt_existente.Rows.Count > 0)
+            bool t_bol_existe = t_dtt_existente.Rows.Count > 0;
+
+            // The mode is checked before the reload, so a refused record leaves the fresh row in
+            // the ref argument.
+            if (t_bol_existe && t_str_modo == c_str_modoInsertar)
+                return "exist|Ya existe inventario del código " + t_str_catalogo + " en la bodega " + t_str_bodega;
+            if (!t_bol_existe && t_str_modo == c_str_modoActualizar)
+                return "noexist|No existe inventario del código " + t_str_catalogo + " en la bodega " + t_str_bodega;
+
+            // When the pair already has a row, the first one reloads the object, so the mapping
+            // below writes over it and the call ends in an update.
+            if (t_bol_existe)
                 p_obj_inventario = new cat_catalogo_bodega(Convert.ToInt32(t_dtt_existente.Rows[0]["id"]), m_int_idUsuario);
 
-            // The codes were resolved above; the other keys are stock columns.
+            // The codes and the mode were handled above; the other keys are stock columns.
             JObject t_job_valores = (JObject)p_job_inventario.DeepClone();
             // The keys are removed from a clone, so the caller's JObject keeps them.
             t_job_valores.Remove("id_catalogo");
             t_job_valores.Remove("id_bodega");
+            // The mode is read in any casing, so its property is found the same way. The parent
+            // of the value is that property.
+            t_job_valores.GetValue(c_str_claveModo, StringComparison.OrdinalIgnoreCase)?.Parent?.Remove();
             try
             {
                 // A FormatException from the mapping becomes the reply and nothing is written.
